Reopening the index configuration window loses panel entries that have no stored definition yet, such as ones added earlier but not yet saved. If two such entries are in the panel, the window does not even finish loading. Every panel entry should appear in the window with its values and selection.

InitAsync builds a dictionary of the panel's entries keyed by Id. It then walks the stored definitions and, for each one, either copies the matching panel entry or creates a fresh unselected entry. The window is driven by the stored definitions, so a panel entry that has no stored counterpart is never copied. Entries added through Add_Click carry the created flag and start from an empty JObject, so until they are saved they probably have no server-side definition. When the window is opened again, they silently vanish from the list. Worse, such entries most likely all share the default Id. With two of them in the panel, ToDictionary throws on the duplicate key before any definition is processed, and IsLoading never turns false.

I want to keep the matching behaviour for stored definitions and also keep everything else the panel holds. A dictionary is the wrong structure once duplicate Ids are possible. A plain list that I search by Id and shrink as entries are matched handles both problems: duplicates are legal, and whatever is left in the list after the loop is exactly the set of unmatched panel entries. These get copied with the same copy constructor, so their values, created flag and selection travel with them. I considered a lookup grouped by Id, but it would still need separate bookkeeping to know which entries were consumed. The list is simpler and the counts are small.

The order stays as before for stored definitions. Unmatched panel entries are appended after them, and the doc comment is extended to say so. A matched entry is removed from the list so that it cannot also be appended. For example, take a panel holding one stored entry with Id 7 and one created entry. With stored definitions 7 and 9, today the window shows 7 (copied) and 9, and the created entry is lost. Afterwards it shows 7, 9 and the created entry. If the panel holds two created entries, today the call throws. Afterwards both appear at the end.

A test should pin down that unmatched panel entries survive with their selection, and that duplicate Ids no longer throw.

@@ -31,17 +31,21 @@
 
         /// <summary>
         /// The panel's entries, selected or not, are copied, so that their values and selection go
-        /// with them and nothing changes in the panel before Apply.
+        /// with them and nothing changes in the panel before Apply. Entries that have no stored
+        /// definition yet are kept after the stored ones.
         /// </summary>
         public async Task InitAsync(FileInfo info, IEnumerable<IndexInfo> panelIndices)
         {
-            var panel = panelIndices.ToDictionary(i => i.Id);
+            var panel = panelIndices.ToList();
             foreach (var definition in await info.GetAllIndicesAsync())
             {
                 IndexInfo index;
-                if (panel.TryGetValue(definition.TryGetValue("indexDefinitionId", 0), out var inPanel))
+                var id = definition.TryGetValue("indexDefinitionId", 0);
+                var inPanel = panel.FirstOrDefault(i => i.Id == id);
+                if (inPanel != null)
                 {
                     index = new IndexInfo(inPanel);
+                    panel.Remove(inPanel);
                 }
                 else
                 {
@@ -49,6 +53,10 @@
                     index.InitIsSelected(false);
                 }
                 this.Indices.Add(index);
+            }
+            foreach (var rest in panel)
+            {
+                this.Indices.Add(new IndexInfo(rest));
             }
             this.IsLoading.Value = false;
         }
